The request for loading the designated account dimension states its wire layout twice, once where it is read and once where it is written, and only a comment asks people to keep the two in step. The dimension name and the alias table name are both strings, so a slip in one place would produce no error, just the wrong names on the receiving side. The order of the fields should be stated in a single place that both directions follow. The bytes sent, the values read back, and the constructors, properties and `Write` that callers use must stay exactly as they are.

The constructor that takes a `BinaryReader` pulls five values in a fixed order: handle, dimension, alias flag, alias table, timeout. `Write` sends `CommandByte` and then pushes the same five in the same order. Today the two sequences agree, so nothing is broken on the wire. The weakness is that the agreement rests on the comment saying the order must match `Write`. Nobody editing `Write` meets that comment, because it sits in the other method.

What makes this worth fixing here is the shape of the message. `DimensionName` and `AliasTableName` are both length-prefixed strings with a single boolean between them. If someone swapped them in `Write` alone, every read would still succeed and the stream would stay aligned. Take a request with handle 7, dimension "Account", aliases on, alias table "Default" and timeout 30. After such a slip the present constructor would set `DimensionName` to "Default" and `AliasTableName` to "Account" without any exception. The handler passes both values on to the native load call, so the mistake would surface there, far from its cause.

I want one ordered list of fields, where each entry holds its read step and its write step side by side. The reader constructor walks the list calling the read steps, and `Write` walks the same list calling the write steps. Reordering entries then moves both directions together, and adding an entry requires both halves because the entry's constructor takes both. A mismatch inside one entry, such as reading into one property and writing another, is still possible, but it sits on a single line where it is easy to spot. The alternative of one method taking a reader and a writer, with one of them null, would also state the order once, but it needs a branch per field and is harder to read. Merely adding a second comment in `Write` would leave the duplication in place.

The command byte stays out of the list. `Write` emits it first, but the reader constructor does not consume it, since the receiving program has presumably already read it in order to choose this request type. Putting it in the list would make the constructor read one byte too many and shift everything after it. I keep `writer.Write(CommandByte)` where it is and say so in the comment on the list, as that asymmetry is the one thing a reader might be tempted to tidy up.

The output has to be identical. With a default UTF-8 `BinaryWriter`, the example above gives 30 bytes: 14, eight bytes of handle, a length of 7 and "Account", a 1, a length of 7 and "Default", and four bytes for 30. The new loop issues the same calls with the same static types, so the same `Write` overloads are chosen and the same 30 bytes come out. With handle 5, two empty names, aliases off and timeout 0, both versions give 16 bytes, each empty string being a single zero length byte.

Failures also keep their form. The steps run directly with no catching around them, so a stream that ends inside the alias table name still raises `EndOfStreamException` from the reader, as it does now. The properties keep their private setters, which the read steps can use because they are declared within the class. The only other requirement is `using System;` for the `Action` delegates. The list is static and holds no per-request state, so the extra cost is a few delegate calls per request.

A test should compare the written bytes of the first example against a literal array, because a round trip alone would pass even if the shared order were changed by accident. A second test should skip the command byte, read the rest back, and check all five properties using different text for the two names, so that a crossed entry shows up.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Elteno.Dxp.Data.Adapters.Essbase.Internal.Transfer
@@ -19,6 +20,17 @@
         /// </summary>
         public const byte CommandByte = 14;
 
+        // The only statement of the field order on the wire; reading and writing both follow it.
+        // The command byte is not listed because Write sends it but the reading constructor does not consume it.
+        private static readonly Field[] Layout =
+        {
+            new Field((request, reader) => request.ConnectionHandle = reader.ReadInt64(), (request, writer) => writer.Write(request.ConnectionHandle)),
+            new Field((request, reader) => request.DimensionName = reader.ReadString(), (request, writer) => writer.Write(request.DimensionName)),
+            new Field((request, reader) => request.UseAliases = reader.ReadBoolean(), (request, writer) => writer.Write(request.UseAliases)),
+            new Field((request, reader) => request.AliasTableName = reader.ReadString(), (request, writer) => writer.Write(request.AliasTableName)),
+            new Field((request, reader) => request.OperationTimeout = reader.ReadInt32(), (request, writer) => writer.Write(request.OperationTimeout))
+        };
+
         public LoadDesignatedAccountDimensionRequest(long connectionHandle, string dimensionName, bool useAliases, string aliasTableName, int operationTimeout)
         {
             ConnectionHandle = connectionHandle;
@@ -31,12 +43,10 @@
 
         public LoadDesignatedAccountDimensionRequest(BinaryReader reader)
         {
-            // The order must match Write: handle, dimension, alias flag, alias table, timeout.
-            ConnectionHandle = reader.ReadInt64();
-            DimensionName = reader.ReadString();
-            UseAliases = reader.ReadBoolean();
-            AliasTableName = reader.ReadString();
-            OperationTimeout = reader.ReadInt32();
+            foreach (var field in Layout)
+            {
+                field.Read(this, reader);
+            }
         }
 
         public long ConnectionHandle { get; private set; }
@@ -53,11 +63,23 @@
         {
             writer.Write(CommandByte);
 
-            writer.Write(ConnectionHandle);
-            writer.Write(DimensionName);
-            writer.Write(UseAliases);
-            writer.Write(AliasTableName);
-            writer.Write(OperationTimeout);
+            foreach (var field in Layout)
+            {
+                field.Write(this, writer);
+            }
+        }
+
+        private sealed class Field
+        {
+            public Field(Action<LoadDesignatedAccountDimensionRequest, BinaryReader> read, Action<LoadDesignatedAccountDimensionRequest, BinaryWriter> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Action<LoadDesignatedAccountDimensionRequest, BinaryReader> Read { get; private set; }
+
+            public Action<LoadDesignatedAccountDimensionRequest, BinaryWriter> Write { get; private set; }
         }
     }
 }
